SteerForTest should make mobs flock, not just keep apart. Today a mob's alignment and cohesion weights help decide which neighbors count, but they never add any force of their own, so raising them cannot make a group face the same way or hold together.

Nearby mobs on the chosen layers should also be steered toward their neighbors' average heading and average position, each scaled by its weight and never stronger than that weight. Mobs with both weights at zero must move as they do now. Neighbor selection, separation strength and target seeking stay as they are.

The force this behaviour returns today has two parts. One is `avg`, the averaged and normalized push away from neighbors, multiplied by `_mob.separation_Weight`. The other is the seek vector toward `Target.position`, multiplied by `forceAdjustment`. Nothing in that return expression reads an alignment or cohesion weight. The header comment says that the band and cone read the mob's weights, so those two weights probably only widen, narrow or tilt the neighborhood passed to `IsInNeighborhood`.

That is an awkward state for anyone tuning a mob. Raising cohesion may change which neighbors are counted, but each neighbor counted still only pushes away, so the outcome can be the reverse of what the setting promises. The neighborhood is already found and already walked, and the offset to each neighbor is already computed as `dir`. What is missing is the use of that information for the other two classic flocking rules.

I want to gather everything in the existing loop. Next to the away contributions in `avg`, I keep a sum of neighbor headings and a sum of offsets. The heading comes from `neighbor.gameObject.transform.forward`, and the offset is `dir` itself. Averaging `dir` gives the neighbors' centre relative to this vehicle, so I never need to sum absolute positions and subtract at the end. All three sums share one `count`, because all three rules see the same neighbors.

An alternative is to give every rule its own radius band and cone. It is closer to the textbook, but separation would then consider a different set of neighbors than it does today, and mobs already tuned for separation would move differently without anyone asking for it. `MinRadius`, `MaxRadius` and `AngleCos` would also stop describing what the force reacts to, and something else may read them. I therefore keep the single neighborhood check and add the missing contributions inside it.

The next question is how strong each contribution may be. Separation is normalized now and stays so: `averageAway.normalized * _mob.separation_Weight` is the same calculation as dividing by `count`, normalizing and multiplying. For alignment, normalizing would be a poor choice. The useful quantity is the average heading minus the vehicle's own heading, which shrinks toward zero as the group lines up. Normalizing it would blow a tiny difference up to full strength and probably make an aligned group twitch. Clamping to one unit with `Vector3.ClampMagnitude` lets it fade out and still bounds it.

Cohesion gets the same clamp, for a related reason. If it were normalized, a single neighbor would produce a pull exactly opposite to the separation push at every distance, and equal weights would always cancel. With the clamp, a centre closer than one unit pulls with less than the full weight, so separation wins at short range and the two balance at one unit or more. That gives a group a natural spacing which the weights can shift.

Take a vehicle at the origin facing (0, 0, 1), all three weights at 1, and one neighbor at (0, 0, 0.5) facing (1, 0, 0) that passes the neighborhood check. The squared distance is 0.25, so the away contribution is (0, 0, -2), which normalizes to (0, 0, -1). Under the present lines that is the whole neighbor part of the force. Under the new lines, alignment starts as (1, 0, -1), is clamped to about (0.707, 0, -0.707), and cohesion adds (0, 0, 0.5). The neighbor part becomes about (0.707, 0, -1.207): the mob still backs off, but it also begins to turn the way its neighbor faces.

A second case shows the balance. Put two neighbors at (1, 0, 1) and (-1, 0, 1), both facing (0, 0, 1) like the vehicle. Their away contributions average to (0, 0, -0.5) and normalize to (0, 0, -1), which is what the present lines give. Under the new lines alignment is zero, since the headings match, and the average offset (0, 0, 1) cancels the separation push, leaving only the seek. With a cohesion weight of 2, and assuming both neighbors still count, the neighbor part is (0, 0, 1), so the mob closes up.

Some edges fall out without special handling. With no neighbors, `count` is zero, the division is skipped, and only the seek force remains, as now. When the alignment and cohesion weights are both zero, their terms multiply to zero and the force equals today's. A mob with either weight set above zero will move differently once it has neighbors, and that is the point of the work. The seek term is untouched, including its factor of 100 by default. Whether flocking is noticeable beside it depends on the length `GetSeekVector` returns, which still has to be checked in a running scene.

I put each rule in a small private method that takes the averaged value and returns the weighted push. The reasons for normalizing one and clamping the other two then sit beside the code they explain, and the final sum reads plainly. The header and the class summary speak only of separation and seeking, so both have to describe the three pushes, and the comment above the return has to state the bound for every term.

A test should pin down the two worked cases above by subtracting the seek part from the result. It should also check that zero alignment and cohesion weights leave only the normalized separation push, that an aligned group gets no alignment push, and that a distant centre never pulls harder than the cohesion weight. A last case with no neighbors should return the scaled seek vector alone.

@@ -1,15 +1,17 @@
 /*
- * Steers toward Target while pushing away from nearby vehicles on the chosen layers.
- * CalculateForce averages an away-from-neighbor push over radar neighbors inside a radius band and
- * view cone, normalizes it, weights it by the mob's separation weight and adds a scaled seek
- * toward the target. SetMob must run before a force is calculated, since the band and cone read
- * the mob's weights.
+ * Steers toward Target while flocking with nearby vehicles on the chosen layers.
+ * CalculateForce looks at the radar neighbors inside a radius band and view cone and builds three
+ * pushes from them: away from the neighbors, toward their average heading and toward their average
+ * position. Each push is at most one unit long before it is multiplied by the mob's matching
+ * weight, and their sum is added to a scaled seek toward the target. SetMob must run before a
+ * force is calculated, since the band, the cone and the pushes read the mob's weights.
  */
 using UnityEngine;
 using UnitySteer;
 
 /// <summary>
-/// Test unit that use pseudo separation technic from Reynolds to avoid another Units but help  to follow defined target.
+/// Test unit that uses the separation, alignment and cohesion technics from Reynolds to move as a group
+/// with other Units while following the defined target.
 /// </summary>
 public class SteerForTest : Steering
 {
@@ -61,11 +63,43 @@
         SetSteeringSettings(SteeringSettings.Tortoise);
 	}
 
+    /// <summary>
+    /// Push away from the neighbors. It is one unit long before weighting, unless the neighbors'
+    /// contributions cancel each other out.
+    /// </summary>
+    private Vector3 SeparationPush(Vector3 averageAway)
+    {
+        return averageAway.normalized * _mob.separation_Weight;
+    }
+
+    /// <summary>
+    /// Push that turns the vehicle toward the neighbors' average heading. It is clamped rather than
+    /// normalized, so it fades out as the headings match and small differences stay small.
+    /// </summary>
+    private Vector3 AlignmentPush(Vector3 averageHeading)
+    {
+        Vector3 turn = averageHeading - Vehicle.gameObject.transform.forward;
+        return Vector3.ClampMagnitude(turn, 1f) * _mob.alignmentWeight;
+    }
+
+    /// <summary>
+    /// Pull toward the neighbors' average position, given relative to the vehicle. A center 0.5
+    /// units away pulls with half the weight, one unit or more with the full weight, so with
+    /// equal weights separation wins at short range.
+    /// </summary>
+    private Vector3 CohesionPush(Vector3 averageOffset)
+    {
+        return Vector3.ClampMagnitude(averageOffset, 1f) * _mob.cohesionWeight;
+    }
+
 	protected override Vector3 CalculateForce()
 	{
         if (isActive && Target != null)
         {
-            Vector3 avg = Vector3.zero;
+            Vector3 avg = Vector3.zero; // away from the neighbors
+            Vector3 headings = Vector3.zero; // where the neighbors face
+            Vector3 offsets = Vector3.zero; // from this vehicle to the neighbors
+            Vector3 flocking = Vector3.zero; // weighted sum of the three pushes
             int count = 0;
             if (Vehicle == null)
             {
@@ -82,6 +116,9 @@
                 if (Vehicle.IsInNeighborhood(neighbor, MinRadius, MaxRadius, AngleCos))
                 {
                     Vector3 dir = neighbor.Position - Vehicle.Position;
+                    // alignment and cohesion use the same neighbors as separation
+                    headings += neighbor.gameObject.transform.forward;
+                    offsets += dir;
                     // len is the squared distance, so dir / -len points away with length
                     // 1/distance: a neighbor 2 units off adds length 0.5.
                     float len = Vector3.Dot(dir, dir);
@@ -93,12 +130,13 @@
             // With no neighbors avg stays zero and only the seek force remains.
             if (count > 0)
             {         
-                avg /= count; // get the AVG
-                avg.Normalize(); // normalize the result (Optional)
+                flocking = SeparationPush(avg / count)
+                    + AlignmentPush(headings / count)
+                    + CohesionPush(offsets / count);
             }
-            // The separation term has length at most the separation weight, while the seek term is
-            // multiplied by forceAdjustment (100 by default).
-            return (avg * _mob.separation_Weight) + (Vehicle.GetSeekVector(Target.position, speedAdjustment) * forceAdjustment); 
+            // Each of the three flocking terms has length at most its own weight, while the seek
+            // term is multiplied by forceAdjustment (100 by default).
+            return flocking + (Vehicle.GetSeekVector(Target.position, speedAdjustment) * forceAdjustment);
         }
         else
             return Vector3.zero;
